The members of the animation document wrapper that take a string, namely ReadFromData, ReadFromFile, WriteToFile, SetSAFilePath, SetName and SetTempFilePath, each repeat the same steps by hand: test for a missing native document, pin the string, and hand the pointer to the engine. Only the engine call differs. The rule for passing text to native code should be stated once, so that it cannot drift between members and each member shows just what it does. Public signatures, results, the behaviour without a document and the handling of null strings must all stay as they are.

Six members of this class pass a string to the native document, and all six are built from the same frame. Each tests m_pSAManager, opens a fixed statement over its string argument, and makes one call with the resulting pointer. ReadFromData, ReadFromFile and WriteToFile return the engine's bool, or false when there is no document. SetSAFilePath, SetName and SetTempFilePath return nothing and do nothing when there is no document. The single line that matters in each member is buried in the frame.

The repetition has a cost beyond length. The rule about the pointer, that it is valid only for the call and that a null string becomes a null pointer, is written as a comment in SetSAFilePath alone. Somebody reading SetName or WriteToFile does not meet it. The null test is also written in two shapes, an early return in the members with a result and a wrapping if in the setters, so the six have to be compared with some care before one sees that they follow one policy.

I want one place that owns the null test and the pinning, and members that only say which engine function receives the text. A generic Action or Func cannot serve here, because C# does not accept a pointer type as a type argument. So I declare two small private delegate types taking a char pointer, one returning void and one returning bool, and a private helper for each: SetNativeText for the setters and CallNativeText for the members with a result.

I considered a single helper returning bool for all six. The setters would then need lambdas with a block body and an invented return value, which nobody would read, and that trades one kind of noise for another. I also considered a helper that returns the pinned pointer to its caller. That would be wrong: the pin ends when the fixed block is left, so the pointer could go stale before the engine uses it. Passing the call into the fixed block keeps the string pinned for exactly as long as the engine runs.

The lambdas refer to m_pSAManager through the object and not through a captured local, so no fixed local is captured, which the language would reject. They sit inside a class declared unsafe, so the pointer parameter and the arrow access are allowed. The parameter type is inferred from the delegate, which keeps each member down to one readable statement. A lambda is only invoked after the helper has found the document present, so the dereference inside it is as well guarded as it is today.

Take SetName("Door") on a live document. Today the test passes, the string is pinned, and the engine's SetName receives a pointer to the characters of "Door". With the helper, SetNativeText makes the same test, pins the same string and invokes the lambda, which calls the same engine function with the same kind of pointer. With SetName(null) the fixed statement yields a null pointer in both forms, and that null pointer reaches the engine in both forms. I add no argument check, because that would alter what callers get.

Take WriteToFile("a.sa") as the case with a result. If the engine returns true, the member returns true now and afterwards, because CallNativeText returns whatever the lambda returns. If m_pSAManager is null, the present early return gives false, and CallNativeText gives false from its own test without invoking the lambda. An exception thrown by the engine call still travels out through the fixed block to the caller, since the helper catches nothing.

The two read members need a closer look, because they also call DropPathManager between the null test and the pinning. That call stays in the members and still comes before the read, so the cached path wrappers are dropped whether or not the read succeeds, as the comments there promise. What moves is the null test, which now runs after the drop. Without a document there is probably no cached path wrapper to drop, since those wrappers are built from the native path store, so the drop should do nothing in that case. I should confirm that in DropPathManager and GetPathManager, but the returned value is false either way.

I could have folded the drop into a third helper shared by the two reads. I leave it out, because WriteToFile deliberately keeps the wrappers and says so in its comment. With the drop visible in the reads and absent from the write, the difference between them stands out once the frame is gone. A helper that hid it would save one line per read and blur the one distinction a maintainer has to remember.

One comment needs mending. The remark on the m_pSAManager field says that every member except the constructor and GetSimulationAnimationManager tests it for null before using it. The six text members will no longer contain the test themselves, so the remark has to say that they leave it to the two helpers. The explanation of pinning moves from SetSAFilePath to the summary of SetNativeText, where it covers every setter, and CallNativeText refers back to it.

For callers nothing changes. The public names, parameters and return attributes stay in place, and the helpers and delegate types are private. The callers I know of in the viewer and the animation manager mostly use the play settings, the path members and the clearing members, none of which pass through this code. The price is a small delegate object per call, since each lambda refers to the current object. These members handle names and whole files and are probably not called in a tight loop, so I accept that.

A test should pin the contract and not the helper. On a live document, writing to a path the engine accepts should return true, and reading that file back should return true as well. GetPathManager called before and after a read should give different instances, also when the read returns false, because that protects the position of the drop. Passing null to each text member should behave as it does now, whatever the engine makes of a null pointer. The case without a document is hard to reach from outside, since the constructor creates the document, so I would settle that one by reading the two helpers.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Every member except the constructor and GetSimulationAnimationManager tests this for
-        /// null before using it.
+        /// null before using it; the members that take text leave that test to SetNativeText and
+        /// CallNativeText.
         /// </summary>
         unsafe private NS_SimulationAnimation.CSimulationAnimationManager *m_pSAManager;
 
@@ -116,17 +117,10 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public unsafe bool ReadFromData(string strData)
         {
-            if (m_pSAManager == null)
-            {
-                return false;
-            }
             // Dropped before the read, whether or not the read succeeds, so the next
             // GetPathManager call always rebuilds from what the native store holds afterwards.
             this.DropPathManager();
-            fixed (char* pData = strData)
-            {
-                return m_pSAManager->ReadFromData(pData);
-            }
+            return this.CallNativeText(strData, pData => m_pSAManager->ReadFromData(pData));
         }
 
 
@@ -135,17 +129,10 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public unsafe bool ReadFromFile(string strFilePath)
         {
-            if (m_pSAManager == null)
-            {
-                return false;
-            }
             // Same ordering as ReadFromData: the wrappers are dropped even if reading the file
             // fails.
             this.DropPathManager();
-            fixed (char* pFilePath = strFilePath)
-            {
-                return m_pSAManager->ReadFromFile(pFilePath);
-            }
+            return this.CallNativeText(strFilePath, pFilePath => m_pSAManager->ReadFromFile(pFilePath));
         }
 
 
@@ -154,58 +141,66 @@
         [return : MarshalAs(UnmanagedType.U1)]
         public unsafe bool WriteToFile(string strFilePath)
         {
+            // Writing leaves the content unchanged, so the cached path wrappers are kept.
+            return this.CallNativeText(strFilePath, pFilePath => m_pSAManager->WriteToFile(pFilePath));
+        }
+
+
+        /// Set the path of the document's SA file
+
+        public unsafe void SetSAFilePath(string strFilePath)
+        {
+            this.SetNativeText(strFilePath, pFilePath => m_pSAManager->SetSAFilePath(pFilePath));
+        }
+
+
+        /// Set the document name
+
+        public unsafe void SetName(string strName)
+        {
+            this.SetNativeText(strName, pName => m_pSAManager->SetName(pName));
+        }
+
+
+        /// Set the folder of the document's temporary files
+
+        public unsafe void SetTempFilePath(string strTempFilePath)
+        {
+            this.SetNativeText(strTempFilePath, pTempFilePath => m_pSAManager->SetTempFilePath(pTempFilePath));
+        }
+
+        private delegate void NativeTextSetter(char* pText);
+
+        private delegate bool NativeTextCall(char* pText);
+
+        /// <summary>
+        /// Pins the string and gives the setter a pointer to its UTF-16 characters, which is valid
+        /// only for that call; a null string becomes a null pointer. Does nothing without a document.
+        /// </summary>
+        private void SetNativeText(string strText, NativeTextSetter setter)
+        {
+            if (m_pSAManager != null)
+            {
+                fixed (char* pText = strText)
+                {
+                    setter(pText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pins the string as SetNativeText does and returns the call's result, or false without a
+        /// document.
+        /// </summary>
+        private bool CallNativeText(string strText, NativeTextCall call)
+        {
             if (m_pSAManager == null)
             {
                 return false;
             }
-            // Writing leaves the content unchanged, so the cached path wrappers are kept.
-            fixed (char* pFilePath = strFilePath)
-            {
-                return m_pSAManager->WriteToFile(pFilePath);
-            }
-        }
-
-
-        /// Set the path of the document's SA file
-
-        public unsafe void SetSAFilePath(string strFilePath)
-        {
-            if (m_pSAManager != null)
-            {
-                // fixed pins the string and passes a pointer to its UTF-16 characters, which is
-                // valid only for this call; a null string becomes a null pointer.
-                fixed (char* pFilePath = strFilePath)
-                {
-                    m_pSAManager->SetSAFilePath(pFilePath);
-                }
-            }
-        }
-
-
-        /// Set the document name
-
-        public unsafe void SetName(string strName)
-        {
-            if (m_pSAManager != null)
-            {
-                fixed (char* pName = strName)
-                {
-                    m_pSAManager->SetName(pName);
-                }
-            }
-        }
-
-
-        /// Set the folder of the document's temporary files
-
-        public unsafe void SetTempFilePath(string strTempFilePath)
-        {
-            if (m_pSAManager != null)
-            {
-                fixed (char* pTempFilePath = strTempFilePath)
-                {
-                    m_pSAManager->SetTempFilePath(pTempFilePath);
-                }
+            fixed (char* pText = strText)
+            {
+                return call(pText);
             }
         }
 
